Filter settings can be turned into the 20 coefficient bytes sent to the amplifier, but there is no way back from those bytes to numbers. The 9-byte settings record already has a full round trip, while the coefficient block does not. That makes it hard to check what the device actually receives after clamping and truncation, or to compare a stored block with a fresh calculation. The calculator should be able to read a 20-byte coefficient block back into its five coefficients, and a single 4-byte group back into its value, reporting exactly what was encoded.

Today CalculateBiQuads computes five normalised coefficients, clamps each with Quantize and writes each through Dec2Hex as four bytes, most significant first. B0 lands in bytes 0-3 and A2 in bytes 16-19, following CoefficientIndex. The only way to know what a block means is to recompute it from the original settings. Working it out by hand from the hex means undoing the 28-bit two's-complement layout. The 16-bit settings format has Dec2Hex4RealFiltervalue paired with Hex2Dec4RealFiltervalue, but the 5.23 coefficient format has no inverse at all.

The inverse is worth having because the bytes are not the doubles. Quantize clamps out-of-range values, and Dec2Hex truncates toward zero on the 2^-23 grid. So the numbers in the block differ, slightly or badly, from what CalculateCoefficients returned. A reader that decodes the block shows the real values and makes the encoder testable as a round trip.

I add two public methods, both named after what they reverse. Hex2Dec reads one 4-byte group. CalculateCoefficientsFromBiQuads walks the five groups of a 20-byte block and returns a double array in CoefficientIndex order, the same shape CalculateCoefficients returns. That lets callers and tests compare the two arrays element by element.

Hex2Dec has to match what Dec2Hex writes. Positives become the magnitude times 2^23 in the low 28 bits. For negatives the comment shows that "subtract one, then invert" is negation, with 0x08 in byte 0 as bit 27. The result is the ordinary 28-bit two's complement of the truncated magnitude. So the reader masks byte 0 with 0x0F and shifts the other three bytes in. If bit 27 is set, it subtracts 2^28 and then divides by 2^23. I build the bit positions from _integerBits and _fractionBits, so the sign test and the divisor follow the same fields the encoder uses. The 0x0F mask stays a literal, as the 0x07 and 0x08 masks are in Dec2Hex.

I don't copy the shape of Hex2Dec4RealFiltervalue, which inverts the caller's bytes in place and uses a sign-and-inverted-magnitude scheme. Neither fits here. The 28-bit format is true two's complement, and modifying input would be a surprise. Hex2Dec only reads its input and takes no flag for negatives, because the coefficient format is always signed. It does not round either, since every 28-bit value divided by 2^23 is exact in a double.

Two examples with the new lines. For 0.1, Dec2Hex scales to 838860.8 and truncates to 838860. Hex2Dec gives back 838860 / 8388608, about 0.0999999046, which shows the truncation that stays hidden today. For -1.0, Dec2Hex produces 0F 80 00 00. The reader takes 0x0F800000, sees bit 27 set, subtracts 0x10000000 to get -0x00800000, and returns exactly -1.0. For 20.0, Quantize caps the value at 16 - 2^-23, which encodes as 07 FF FF FF and reads back as about 15.99999988. This matches the clamp described in Quantize's comment.

A disabled block needs care. CalculateBiQuads leaves everything zero except returnValues[1] = 0x80, so B0's group is 00 80 00 00. That is 2^23, so B0 reads as 1.0 and the other four as 0.0: a unity pass-through. The reader cannot tell this apart from an enabled block with exactly those coefficients, and it does not try. I say so in its summary and in the comment next to the zeroed array in CalculateBiQuads.

Dec2Hex has a quirk the reader exposes rather than hides. A negative value smaller in magnitude than 2^-23, such as -1e-9, truncates to 0. Subtracting one gives -1, so every byte is FF, and the inversion then yields 08 00 00 00. That decodes as -16. This comes from the encoder, not the decoder, and changing what Dec2Hex sends to the device is outside this task. I only note that round-trip tests should use values that are not tiny negatives.

On input length I follow the file's existing convention. Hex2Dec4RealFiltervalue documents that it needs two bytes and simply indexes. Likewise, Hex2Dec documents that it needs at least four bytes, and the block reader at least twenty. A shorter array fails with the usual index exception. The block reader copies each group into a scratch array with Array.Copy before decoding, so Hex2Dec always sees offsets 0-3 and the caller's buffer is untouched. Both methods log in the style of their neighbours, an Info or InfoFormat on entry and a DebugFormat with the result.

Nothing existing changes behaviour. CalculateBiQuads, Dec2Hex, Quantize and the 9-byte pair produce the same bytes and values as before. Calls such as CalculateBiQuads(secondFilterType, 0.0f, 0.0, 0.0, false) from the data exchange code, and the settings decoding in the serial code, keep working unchanged. The new methods are purely additive and need nothing beyond System, which is already imported.

Besides the two methods, several comments need updating so they stay true. The file header, which lists the byte-producing paths, now names the reverse path. The CoefficientIndex summary, which defines the group order, now says the reader uses the same order. The Dec2Hex summary now points to its inverse.

A test should pin down Hex2Dec(Dec2Hex(x)) for a few values on the grid, such as 0.5, -1.0 and -16.0, expecting exact equality. It should check that 0.1 comes back as 838860 / 8388608. Decoding CalculateBiQuads for the notch case already covered by the tests should give each coefficient within 2^-23 below its magnitude. The disabled output should decode to 1, 0, 0, 0, 0. The sign handling at 07 FF FF FF versus 08 00 00 00 deserves its own cases, since that boundary is where an off-by-one in the bit-27 test would show.

@@ -3,7 +3,8 @@
  * settings themselves. CalculateBiQuads is the main path: CalculateCoefficients derives five
  * normalised second-order coefficients from type, gain, frequency and Q at a fixed 48 kHz rate,
  * Quantize clamps each one to the 5.23 fixed-point range, and Dec2Hex writes each as four bytes,
- * most significant first, giving 20 bytes. CalculateRealValuesOfBiquads and
+ * most significant first, giving 20 bytes. CalculateCoefficientsFromBiQuads and Hex2Dec read such
+ * bytes back into the five coefficients the device receives. CalculateRealValuesOfBiquads and
  * CalculateBiquadsFromRealValues form a separate 9-byte round trip for a DataSingleBiQuad, using a
  * 16-bit format with 10 fraction bits for Q and gain. The only shared state is the sample rate,
  * the fixed-point widths and the logger, all set once per instance.
@@ -55,6 +56,7 @@
         /// <summary>
         /// Order of the five returned coefficients, which is also the order of the 4-byte groups in
         /// CalculateBiQuads' output: B0 at bytes 0-3 through A2 at bytes 16-19.
+        /// CalculateCoefficientsFromBiQuads returns the decoded values in this same order.
         /// </summary>
         public enum CoefficientIndex
         {
@@ -110,7 +112,8 @@
                 freq = 12002;
 
             // Five coefficients times four bytes; a disabled filter keeps all zeros except the
-            // single flag byte set below.
+            // single flag byte set below. That byte makes B0's group 00 80 00 00, which reads back
+            // as B0 = 1.0 with the other four coefficients at 0.0.
             byte[] returnValues = new byte[20];
 
             //the first bit (bit 7) is an internal bit wether this filter is enabled or not
@@ -140,6 +143,32 @@
         }
 
         /// <summary>
+        /// Reverses CalculateBiQuads: reads the five 4-byte groups of a buffer of at least 20 bytes
+        /// and returns B0, B1, B2, A1 and A2 in CoefficientIndex order, as the values the device
+        /// receives after clamping and truncation. A disabled block, 00 80 00 00 followed by zeros,
+        /// reads back as B0 = 1.0 and all others 0.0, so it cannot be told apart from an enabled
+        /// block with those coefficients.
+        /// </summary>
+        public double[] CalculateCoefficientsFromBiQuads(byte[] biQuads)
+        {
+            this._log.Info("Calculating the coefficients back from the biquad bytes");
+
+            //five coefficients with four bytes each, same order as in CalculateBiQuads
+            double[] results = new double[5];
+            byte[] group = new byte[4];
+
+            for (int index = 0; index < results.Length; index++)
+            {
+                Array.Copy(biQuads, 4 * index, group, 0, 4);
+                results[index] = this.Hex2Dec(group);
+            }
+
+            this._log.DebugFormat("Read back coefficients B0={0}, B1={1}, B2={2}, A1={3}, A2={4}", results[(int)CoefficientIndex.B0].ToString("0.000000000000000"), results[(int)CoefficientIndex.B1].ToString("0.000000000000000"), results[(int)CoefficientIndex.B2].ToString("0.000000000000000"), results[(int)CoefficientIndex.A1].ToString("0.000000000000000"), results[(int)CoefficientIndex.A2].ToString("0.000000000000000"));
+
+            return results;
+        }
+
+        /// <summary>
         /// converts the quality selection value to biquad value
         /// </summary>
         /// <param name="filterSubType"></param>
@@ -191,7 +220,7 @@
         /// most significant byte first, and leaves the top four bits of byte 0 zero. Positives are
         /// scaled by 2^23 and truncated toward zero, e.g. 0.5 gives 0x00400000. Negatives are
         /// converted from their magnitude: subtracting one and then inverting equals negating,
-        /// because -x = ~(x - 1).
+        /// because -x = ~(x - 1). Hex2Dec reverses this.
         /// </summary>
         public byte[] Dec2Hex(double dVal)
         {
@@ -239,6 +268,36 @@
             this._log.DebugFormat("Dec2Hex transfered valued from {0} to HEX values {1}{2}{3}{4}", dVal.ToString(), hResult[0].ToString("X2"), hResult[1].ToString("X2"), hResult[2].ToString("X2"), hResult[3].ToString("X2"));
 
             return hResult;
+        }
+
+        /// <summary>
+        /// Reverses Dec2Hex: reads the low 28 bits of four bytes, most significant first, as a
+        /// two's-complement 5.23 value; the top four bits of byte 0 are ignored and input needs at
+        /// least four bytes, which are left unchanged. 00 40 00 00 gives 0.5 and 0F 80 00 00 gives
+        /// -1.0. The result is the truncated value that was written, not the double that went into
+        /// Dec2Hex, e.g. 0.1 comes back as 838860 / 2^23.
+        /// </summary>
+        public double Hex2Dec(byte[] input)
+        {
+            this._log.InfoFormat("Hex2Dec for value {0}{1}{2}{3}", input[0].ToString("X2"), input[1].ToString("X2"), input[2].ToString("X2"), input[3].ToString("X2"));
+
+            int rawValues = 32 / 8;  //8 bit make one value
+            int totalBits = this._integerBits + this._fractionBits;
+
+            //only the low 28 bits carry the value, so mask off the bits above them in [0]
+            int internResult = input[0] & 0x0F;
+            for (int i = 1; i < rawValues; i++)
+                internResult = (internResult << 8) + input[i];
+
+            //the highest of the 28 bits is the sign, so take the value back from two's complement
+            if ((internResult & (1 << (totalBits - 1))) != 0)
+                internResult -= (1 << totalBits);
+
+            double returnValue = internResult / Math.Pow(2, _fractionBits);
+
+            this._log.DebugFormat("Hex2Dec transfered HEX values {0}{1}{2}{3} to value {4}", input[0].ToString("X2"), input[1].ToString("X2"), input[2].ToString("X2"), input[3].ToString("X2"), returnValue.ToString("0.000000000000000"));
+
+            return returnValue;
         }
 
         /// <summary>
